The error page of the setup wizard is harder to read than its small job deserves. Activation decides on the error type and then repeats the same two assignments in both branches, and the report text is pieced together from many tiny appends with the same line breaks written out again and again. Around that sits cleanup code that never has anything to clean up, and a process object that is created and never used. Please simplify the page so its one real decision is obvious. Descriptions, button visibility, report text and link behaviour must stay exactly as they are.

The page has one decision to make, and it is whether the error is a compatibility-level error. Today Activate expresses that with an if/else whose two branches have the same shape: each sets lblScreenBriefDescrip.Text from a resource string and then sets btnLaunchAccessUtility.Visible. Only the resource key and the boolean differ, so a reader has to compare the branches statement by statement to learn that nothing else varies between them.

The risk in that shape is drift. If somebody adds a third visual detail for compatibility errors, they have to remember both branches, because the screen is reactivated in place and a property set in only one branch keeps its previous value. With one assignment per control, each of them computed from the error type, there is no second branch to forget.

The report text has a similar problem at a smaller scale. Activate builds it with a StringBuilder and six Append calls, four of which append the same "\r\n". What it really means is two paragraphs, each followed by a blank line: the message from Context.ErrorMessage and a fixed reminder. The pattern of text followed by two breaks appears twice and is never named, so the comment above it has to explain what the calls do not show.

I put the comparison against ErrorType.InvalidCompatibilityLevel in a private property, IsCompatibilityError, and the choice of resource key in a second one, BriefDescriptionKey. Activate then reads as a list of what the page shows: the description, the button, the text. The button's visibility is simply the negation of the condition, which matches the present branches, where the compatibility case sets false and everything else sets true.

I consider a lookup table from error type to key and visibility, but it is too much here. There are two outcomes and one special value, and a table would need a fallback entry for every other type anyway. A conditional expression states that directly: the special key for one value, the general key for all the rest, including any error type that is introduced later.

For the text, a small AsParagraph helper appends the blank line, and Activate joins two calls to it. I keep the literal "\r\n" pairs rather than moving to Environment.NewLine. The two are equal on Windows, but swapping them is a separate decision with no benefit for this work, and leaving the characters alone makes it trivial to see that the output is the same. The StringBuilder goes, since joining two short strings needs no builder.

Taking a concrete case, suppose the error type is InvalidCompatibilityLevel and the message is "Level too low". The present lines look up "Upgrade_CompatibilityErrorBriefDescription", hide the button, and produce "Level too low", two breaks, the reminder sentence and two more breaks. Under the new lines IsCompatibilityError is true, BriefDescriptionKey yields that same key, Visible receives false, and the two paragraphs join into the identical string.

With any other error type and the message "Copy failed", the present else branch looks up "Install_ErrorBriefDescription" and shows the button. The new lines evaluate the condition to false, choose that same key and assign true to Visible. The text is "Copy failed", two breaks, the reminder and two breaks in both versions, so the trailing blank line at the end of the report survives as well.

A missing message deserves a thought, because Append and string concatenation both have to cope with null. Appending a null string to a StringBuilder adds nothing, and concatenating null in C# also contributes nothing, so the result starts with the two breaks either way. The page is probably not activated in that state, given that Display returns a value based on whether ErrorMessage is empty, but the equivalence holds regardless.

One detail does change internally: the error type is now read twice per activation, once for the key and once for the button, where the if reads it once. Both reads happen back to back within the same method, with only the resource lookup and the label assignment between them. Context.ErrorType is probably a plain stored value, so I accept that in exchange for not threading a local through the key selection.

The cleanup code is the next piece of noise. The components field is private and initialised to null, and the Dispose override only disposes it when it is not null before handing over to base.Dispose. With nothing ever assigned to the field, the override reduces to the base call, which is exactly what happens when there is no override. Because the field is private, the compiler settles the question: any remaining reference to it fails the build. If a component that needs a container is placed on this screen later, the designer probably puts the field back, and the override can return with it.

The link handler has a leftover of the same sort. It creates a Process in the local p and then works out fileName without touching p. That object is never configured there, and it misleads, because it suggests that the guide is opened through p. Dropping the declaration cannot alter behaviour, and again a stray use of p would not compile. I leave the path expression exactly as it is, so the same guide is resolved from the startup folder.

Nothing outside the class has to move. The setup wizard constructs this screen with no arguments and adds it to its list of screens, and the parameterless constructor stays. Display and Activate keep their signatures, and everything introduced is private, so derived or calling code has nothing new to see. The reminder sentence becomes a private constant next to the other fields, with its wording untouched, so the fixed text is found in one place instead of in the middle of the method.

A test of this page should pin the three visible outcomes for both kinds of error: the description text, the button's visibility and the full report string down to its final breaks. The most useful case activates the same instance twice, first with InvalidCompatibilityLevel and then with another type, and checks that the general description and the button come back. Since Visible on a control also depends on its parent being shown, that check probably needs the screen hosted on a displayed form. Disposing an instance once without error is enough to cover the removed override.

@@ -19,10 +19,9 @@
 		private System.Windows.Forms.RichTextBox txtReview;
 		private System.Windows.Forms.Button btnLaunchAccessUtility;
 
-		/// <summary>
-		/// Required designer variable.
-		/// </summary>
-		private System.ComponentModel.IContainer components = null;
+		// Fixed closing paragraph of the report, shown after the message of every error type.
+		private const string ContinueReminder =
+			"Ensure that your current install is functioning correctly before continuing.";
 
 		public ErrorScreen()
 		{
@@ -30,19 +29,25 @@
 			InitializeComponent();
 		}
 
-		/// <summary>
-		/// Clean up any resources being used.
-		/// </summary>
-		protected override void Dispose( bool disposing )
+		// InvalidCompatibilityLevel is the only error type the page treats differently; all other
+		// types share the general description and the launch button.
+		private bool IsCompatibilityError
 		{
-			if( disposing )
+			get
 			{
-				if(components != null)
-				{
-					components.Dispose();
-				}
+				return Context.ErrorType == ErrorType.InvalidCompatibilityLevel;
 			}
-			base.Dispose( disposing );
+		}
+
+		// Resource key of the brief description that suits the current error type.
+		private string BriefDescriptionKey
+		{
+			get
+			{
+				return IsCompatibilityError
+					? "Upgrade_CompatibilityErrorBriefDescription"
+					: "Install_ErrorBriefDescription";
+			}
 		}
 
 		public override bool Display
@@ -57,34 +62,12 @@
 
 		public override void Activate()
 		{
-			System.Text.StringBuilder s = new System.Text.StringBuilder();
+			this.lblScreenBriefDescrip.Text = rm.GetString(BriefDescriptionKey);
 
-			// Only InvalidCompatibilityLevel hides the launch button; every other error type shows
-			// it.
-			if (Context.ErrorType == ErrorType.InvalidCompatibilityLevel)
-			{
-				this.lblScreenBriefDescrip.Text = rm.GetString("Upgrade_CompatibilityErrorBriefDescription");
+			// Only a compatibility error hides the launch button.
+			btnLaunchAccessUtility.Visible = !IsCompatibilityError;
 
-				btnLaunchAccessUtility.Visible = false;
-			}
-			else
-			{
-				this.lblScreenBriefDescrip.Text = rm.GetString("Install_ErrorBriefDescription");
-
-				btnLaunchAccessUtility.Visible = true;
-			}
-
-			// Two "\r\n" pairs leave a blank line between the error message and the reminder
-			// sentence.
-			s.Append(Context.ErrorMessage);
-			s.Append("\r\n");
-			s.Append("\r\n");
-
-			s.Append("Ensure that your current install is functioning correctly before continuing.");
-			s.Append("\r\n");
-			s.Append("\r\n");
-
-			this.txtReview.Text = s.ToString();
+			this.txtReview.Text = AsParagraph(Context.ErrorMessage) + AsParagraph(ContinueReminder);
 		}
 
 		private void ErrorScreen_Load(object sender, System.EventArgs e)
@@ -92,6 +75,13 @@
 			// The title does not depend on the error type, so it is set once on load, while the
 			// description is refreshed on each activation.
 			this.lblScreenTitle.Text = rm.GetString("Wizard_ErrorTitle");			
+		}
+
+		// Two "\r\n" pairs end the line and leave a blank one after it, so whatever follows stands
+		// apart from the text.
+		private static string AsParagraph(string text)
+		{
+			return text + "\r\n\r\n";
 		}
 
 		private void InitializeComponent()
@@ -158,8 +148,6 @@
 
 		private void txtReview_LinkClicked(object sender, LinkClickedEventArgs e)
 		{
-			Process p = new Process();
-
 			string fileName = Path.Combine(Application.StartupPath, "iSupportUpgradeGuide.pdf");
 
 			try
